The invoice mail that goes out after a car is returned from rent shows only the final amount due. It does not say how that figure came about. It omits the number of days charged, the daily fee, and how much the deposit took off the total. A customer who receives "Ödenecek Tutar: 260 TL" has no way to check it.

The invoice should itemise the charge: days charged, daily fee, deposit deduction, then the amount due. These must be the same figures that produced the amount shown on screen for the chosen car and date. The rest of the mail and the database records stay unchanged.

Two handlers compute the amount due. ListView1_DoubleClick and DateTimePicker2_ValueChanged both take the daily fee from cell 4 and the deposit from cell 12. They count whole days from the stored return date to the picked date. When the deposit is positive they subtract 1.2 times it. The result lands in ücret1, and the invoice body in Button1_Click prints only that value after "Ödenecek Tutar:". The parts of the sum are thrown away: the fee and deposit are locals, and the day count lives in two different places.

That last point is the real obstacle. The double-click handler counts days in a local gün1, while the date-change handler writes the field gün. If I simply printed gün in the invoice, it could disagree with ücret1. Here is how: the user changes the date, which sets gün and makes label3 visible. Then they double-click a different row. ücret1 is recomputed with gün1, but gün still holds the earlier car's count. Button1_Click would accept this, because label1 and label3 are both visible. The mail would then show a day count that does not match the amount below it.

So both handlers need to leave the same set of figures behind whenever they set ücret1. I add two fields, günlükÜcret and peşinatKesinti. Each handler assigns them next to ücret1, and the double-click handler also copies gün1 into gün. I considered recomputing the breakdown inside Button1_Click from the peşinat and ücret strings it already copies from the row. I rejected that because it would repeat the pricing rule a third time and could drift from what label3 showed. Storing what the calculation actually used keeps the invoice tied to the displayed amount.

Inside the handlers I keep the existing if/else on fiyat > 0 and only add the deduction assignment in each branch. The arithmetic for ücret1 stays the same. In the positive branch, (ucretdb * gün1) - peşinatKesinti equals the old (ucretdb * gün1) - (fiyat * 1.2), because peşinatKesinti is exactly fiyat * 1.2. In the other branch, peşinatKesinti becomes 0 and ücret1 is still the plain product. The doc comment on gün says only the date-change handler uses it, which would now be false, so it needs rewording.

For the invoice, I insert three lines before the amount: "Gün Sayısı:" with the day count, "Günlük Ücret:" with the fee in TL, and "Peşinat Kesintisi:" with the deduction in TL. The existing lines and their order stay as they are, and the amount line is still last. The values use plain ToString, as ücret1 already does, so the formatting follows the current culture consistently. Nothing written to Araçlar, KiraBilgi or Bilgi changes, and label3 keeps its text.

Take a fee of 100, a picked date 5 days after the stored return date, and a deposit of 200. Today the mail ends with "Ödenecek Tutar: 260 TL". With the new lines it reads "Gün Sayısı: 5", "Günlük Ücret: 100 TL", "Peşinat Kesintisi: 240 TL", then "Ödenecek Tutar: 260 TL". With a zero deposit and 3 days at 100, it shows 3, 100 TL, 0 TL and 300 TL. If the picked date is before the stored one, days stay 0. A deposit of 200 then gives 0 days, a 240 TL deduction and an amount of -240. That negative result is the existing behaviour; it is now at least visible in the invoice.

The fields can never be stale when the mail is built. Button1_Click requires label1 to be visible, and only the double-click handler shows it, so the current row's figures were always set by that handler or by a later date change on the same row. A date change made while label1 is hidden shows the warning and makes label3 visible, but leaves the fields alone. The button still refuses in that state until a row is double-clicked again.

A test should pin down the sequence that could break things: change the date, double-click a second row, then read gün, günlükÜcret and peşinatKesinti. They should match the second row, and fee times days minus the deduction should equal ücret1. A test should also check a row with a zero deposit, where the deduction must be 0.

@@ -24,10 +24,16 @@
         SqlConnection baglan = new SqlConnection(@"Data Source=sqlserver.example;Initial Catalog=AraçKiralama;Integrated Security=True");
        
         /// <summary>
-        /// Used only by the date-change handler; the double-click handler counts days in its own
-        /// local.
+        /// Whole days charged by the last calculation of either handler, itemised in the invoice
+        /// mail.
         /// </summary>
         private int gün;
+        /// <summary>
+        /// The daily fee and the deposit deduction (1.2 times a positive deposit, otherwise zero)
+        /// used by the last calculation, itemised in the invoice mail next to the day count.
+        /// </summary>
+        private int günlükÜcret;
+        private double peşinatKesinti;
         /// <summary>
         /// The amount last computed by either handler, shown in label3 and written into the invoice
         /// mail.
@@ -191,10 +197,17 @@
             Double fiyat = Convert.ToDouble(listView1.SelectedItems[0].SubItems[12].Text);
             if (fiyat > 0)
             {
-                ücret1 = (ucretdb * gün1) - (fiyat * 1.2);
+                peşinatKesinti = fiyat * 1.2;
+                ücret1 = (ucretdb * gün1) - peşinatKesinti;
             }
             else
+            {
+                peşinatKesinti = 0;
                 ücret1 = ucretdb * gün1;
+            }
+            // Kept for the invoice, so its breakdown always belongs to the row and date of ücret1.
+            gün = gün1;
+            günlükÜcret = ucretdb;
             // The profit and the return date are taken here too, so a record never keeps the
             // figures of a car chosen before this one or lacks them when the date came first.
             kar = (fiyat + ücret1).ToString();
@@ -233,10 +246,15 @@
                 Double fiyat = Convert.ToDouble(listView1.SelectedItems[0].SubItems[12].Text);
                 if (fiyat > 0)
                 {
-                    ücret1 = (ucretdb * gün) - (fiyat * 1.2);
+                    peşinatKesinti = fiyat * 1.2;
+                    ücret1 = (ucretdb * gün) - peşinatKesinti;
                 }
                 else
+                {
+                    peşinatKesinti = 0;
                     ücret1 = ucretdb * gün;
+                }
+                günlükÜcret = ucretdb;
                 kar = (fiyat + ücret1).ToString();
 
 
@@ -359,7 +377,13 @@
                     // To.Add throws when the address is empty or malformed.
                     fatura.To.Add(kiralayanMail);
                     fatura.Subject = "Fatura";
-                    fatura.Body = plaka + " plakalı araç\nKiralayan: " + Kiralayanİsim + " " + KiralayanSoyisim + "\nKiralanan Tarih: " + teslimTarih + "\nTeslim Tarihi: " + dateTimePicker2.Value.ToShortDateString() + "\nÖdenecek Tutar: " + ücret1.ToString() + " TL";
+                    // The breakdown comes from the same calculation as ücret1, so fee times days
+                    // less the deduction gives the amount due.
+                    fatura.Body = plaka + " plakalı araç\nKiralayan: " + Kiralayanİsim + " " + KiralayanSoyisim + "\nKiralanan Tarih: " + teslimTarih + "\nTeslim Tarihi: " + dateTimePicker2.Value.ToShortDateString()
+                        + "\nGün Sayısı: " + gün.ToString()
+                        + "\nGünlük Ücret: " + günlükÜcret.ToString() + " TL"
+                        + "\nPeşinat Kesintisi: " + peşinatKesinti.ToString() + " TL"
+                        + "\nÖdenecek Tutar: " + ücret1.ToString() + " TL";
                     using (SmtpClient smtp = new SmtpClient())
                         smtp.Send(fatura);
                 }
